A help popup opened with the canvas layer override keeps its overridden sorting after it is dismissed. Because popups are pooled, a later one opened without the override can still draw on the overridden layer. Each showing should get only the sorting it asked for.

When `overrideCanvasLayer` is true, `InitializePopup` sets `overrideSorting` to true on the container's canvas, and nothing on the dismissal path I am changing turns it off again. `DismissPopup` starts by handing the popup's transform back to the pool, so the same object can be spawned later with the canvas still overridden. The effect controller passes `isInMenu` for this argument, so one pooled popup can probably serve both menu and non-menu icons.

The shortest fix would be to assign `overrideCanvasLayer` directly to `overrideSorting` on every showing. That would also force the setting off for a popup whose canvas is authored with it on, which changes what ordinary callers get today. Instead I remember the canvas only when this popup really switched the setting from false to true, and switch it back on dismissal. No separate saved value is needed, because a remembered canvas always had the setting off before.

Take a canvas that starts with `overrideSorting` false, shown with the argument true, dismissed, then shown with it false. Today the second showing still has `overrideSorting` true; with the change it is false. If the canvas starts with the setting true, nothing is remembered and it stays true through every showing, as now. A container without a canvas is skipped in both versions.

The reset has to come before `Despawn`, since the pool probably deactivates the object and I don't want to rely on a canvas accepting a sorting change while inactive. Clearing the reference afterwards keeps a second dismissal from touching the canvas again. This relies on a popup going back through `DismissPopup`; whether anything else despawns it directly still has to be checked. A test should reuse one instance in the order override, dismiss, no override, and separately confirm that a canvas authored with sorting on keeps it after dismissal.

@@ -24,6 +24,9 @@
 	[SerializeField] private TweenGroup _tweenOnInitialize = null;
 
 	private UGUIEvergreenIconView _iconView = null;
+
+	// Set only while this popup has switched on sorting for a canvas that had it off.
+	private Canvas _overriddenCanvas = null;
 
 	public void InitializePopup (UGUIEvergreenIconView iconView, Vector3 positionOffset, Vector3 rightPositionOffset, 
 	                             bool overrideCanvasLayer = false) {
@@ -67,13 +70,16 @@
 			_popupContainer.localScale = Vector3.zero;
 			_popupContainer.gameObject.SetActive(true);
 
+			// The popup is pooled, so a canvas changed here is remembered and put back on
+			// dismissal. One that already overrides sorting is left alone.
 			if (overrideCanvasLayer)
 			{
 				Canvas pCanvas = _popupContainer.GetComponent<Canvas>();
 
-				if (pCanvas != null)
+				if (pCanvas != null && !pCanvas.overrideSorting)
 				{
 					pCanvas.overrideSorting = true;
+					_overriddenCanvas = pCanvas;
 				}
 			}
 
@@ -87,6 +93,14 @@
 	}
 
 	public void DismissPopup() {
+		// The sorting is put back before despawning, while the canvas is still active, so the
+		// next use of this pooled popup does not inherit it.
+		if (_overriddenCanvas != null)
+		{
+			_overriddenCanvas.overrideSorting = false;
+			_overriddenCanvas = null;
+		}
+
 		// This despawns this popup's own transform, so the popup must have come from the pool
 		// named by Constants.kIconsPoolName.
 		PoolManager.Pools[Constants.kIconsPoolName].Despawn (transform);
